The help panel does not fit the screen it is shown on. On screens narrower than 640 pixels its left edge goes negative and cuts into the icons. On wider ones it runs past the right edge. Captions are given more room than the panel has, so they are cut off instead of wrapping, and a resize or rotation leaves the panel where it was first placed.

Keep the panel fully within the screen's width, centred and at most 640 pixels wide, and have it follow width changes. Captions should wrap inside it without overlapping, with the panel growing when they need more height.

The horizontal placement mixes two widths. The left edge is computed as if the panel were 640 pixels wide, by halving the screen width minus 640, but the rectangle is then given the full screen width. The two only agree when the screen is exactly 640 pixels wide. Anywhere else the panel is shifted by half the difference and hangs over one side.

On a 480 pixel screen the present lines give a left edge of -80 and a width of 480, so the panel spans -80 to 400. The first button sits 10 pixels into the window, once the area's offset of 5 is counted, so it starts at -70 and loses much of its 193 pixels. On a 1280 pixel screen the edge is 320 and the width 1280, which puts the right side at 1600. If I take the smaller of the screen width and 640 as the panel width and centre that, 480 gives an edge of 0 and a width of 480, while 1280 gives 320 and 640, ending at 960.

The captions have a related fault. Each label starts at 200 inside an area that is Screen.width - 10 wide, yet it is itself Screen.width - 10 wide, so its last 200 pixels lie outside the area. Text that wraps at the label's edge therefore wraps too late and is clipped first. At 480 the label claims 470 pixels where only 270 remain. I want the caption width to come from the panel's own width, less the 200 pixel start and a 5 pixel margin, which gives 265 at 480 and 425 at 1280.

Once captions can wrap, fixed vertical positions are no longer safe. The first caption is at 20 and the second at 50, so anything taller than 30 pixels in the first would run into the second. I measure both with the label style's CalcHeight and start the second row at 50 or just under the first caption, whichever is lower on the screen. Its button keeps its place 5 pixels above that row. The area stays 145 high unless the second row, counting its button, needs more. With a first caption of 30 pixels or less, the second row and both buttons keep the positions they have now.

I considered simply clamping the left edge at zero. That would rescue the icons on narrow screens, but the right side would still overrun on wide ones, and the captions would still be clipped. Laying everything out with GUILayout rows would handle wrapping too, but it would give up the exact icon positions, so I keep the explicit rectangles.

Start runs once, so a later rotation or resize leaves windowRect3 stale even though the content reads Screen.width afresh each time. I remember the width the panel was placed for and let Update place it again only when that differs. A script that moves windowRect3 itself keeps its position until the width changes. Height needs no such tracking, because the present y expression always comes out at 20.

Some effects reach beyond the drawing. windowRect3 is public and now holds at most 640 as its width, and divide_cross_SF1 is never negative, though it still boxes an int. The window also covers less of a wide screen, so it probably stops taking clicks to the right of the panel. On very small screens I keep at least 50 pixels for the captions, accepting that they may be clipped there, so that the measuring never gets a zero or negative width.

A test should pin the rectangle for widths of 480, 640 and 1280, and check that changing the width and running Update gives the same result as a fresh Start. The layout is worth a look on a narrow screen with the skin in use: the default label style wraps words, but a custom skin that turns wrapping off would still clip, and that has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Shows a help panel as GUI window 2 near the top of the screen. Start sets the window's rectangle
- * once, OnGUI draws the window each GUI event with a see-through background, and DoMyWindow3 fills
- * it with two icon buttons and their captions.
+ * Shows a help panel as GUI window 2 near the top of the screen. Start places the window and Update
+ * places it again when the screen width changes, OnGUI draws the window each GUI event with a
+ * see-through background, and DoMyWindow3 fills it with two icon buttons and their wrapped captions.
  */
 using System;
 using UnityEngine;
@@ -21,31 +21,52 @@
 
     public GUIContent arrow_back_content;
 
+    private static readonly GUIContent dropdownCaption = new GUIContent("For selecting the products from the drop down menu.");
+
+    private static readonly GUIContent hangingIconCaption = new GUIContent("To see the sub object");
+
+    // Screen width that windowRect3 was last computed for.
+    private int placedWidth;
+
     public virtual void Start()
     {
-        int num = 640;
-        int width = Screen.width;
-        // Integer division keeps the left edge whole: a 1280-pixel screen gives (1280 - 640) / 2 =
-        // 320, and a screen narrower than 640 gives a negative edge.
-        int num2 = width - num;
-        divide_cross_SF1 = num2 / 2;
-        // The y expression reduces to 20 for any screen height, and the window is as wide as the
-        // whole screen.
-        windowRect3 = new Rect(Convert.ToSingle(divide_cross_SF1), Screen.height - (Screen.height - 20), width, 500f);
+        PlaceWindow();
     }
 
     public virtual void Update()
     {
+        if (Screen.width != placedWidth)
+        {
+            PlaceWindow();
+        }
+    }
+
+    private void PlaceWindow()
+    {
+        placedWidth = Screen.width;
+        // At most 640 wide and centred. Integer division keeps the left edge whole: a 1280-pixel
+        // screen gives (1280 - 640) / 2 = 320, and a screen narrower than 640 gives 0.
+        int num = Mathf.Min(placedWidth, 640);
+        divide_cross_SF1 = (placedWidth - num) / 2;
+        windowRect3 = new Rect(Convert.ToSingle(divide_cross_SF1), 20f, num, 500f);
     }
 
     public virtual void DoMyWindow3(int windowID)
     {
         GUI.BringWindowToFront(2);
-        GUILayout.BeginArea(new Rect(5f, 30f, Screen.width - 10, 145f), "Help", GUI.skin.window);
+        float areaWidth = windowRect3.width - 10f;
+        // Captions start at x = 200 and stop 5 pixels short of the area's right edge.
+        float captionWidth = Mathf.Max(50f, areaWidth - 205f);
+        float firstHeight = GUI.skin.label.CalcHeight(dropdownCaption, captionWidth);
+        float secondHeight = GUI.skin.label.CalcHeight(hangingIconCaption, captionWidth);
+        // The second row moves down only when the first caption wraps into it.
+        float secondTop = Mathf.Max(50f, 20f + firstHeight);
+        float areaHeight = Mathf.Max(145f, secondTop + Mathf.Max(45f, secondHeight) + 5f);
+        GUILayout.BeginArea(new Rect(5f, 30f, areaWidth, areaHeight), "Help", GUI.skin.window);
         GUI.RepeatButton(new Rect(5f, 20f, 193f, 33f), dropdown_content, string.Empty);
-        GUI.Label(new Rect(200f, 20f, Screen.width - 10, 145f), "For selecting the products from the drop down menu.");
-        GUI.RepeatButton(new Rect(160f, 45f, 43f, 50f), hanging_icon_content, string.Empty);
-        GUI.Label(new Rect(200f, 50f, Screen.width - 10, 145f), "To see the sub object");
+        GUI.Label(new Rect(200f, 20f, captionWidth, firstHeight), dropdownCaption);
+        GUI.RepeatButton(new Rect(160f, secondTop - 5f, 43f, 50f), hanging_icon_content, string.Empty);
+        GUI.Label(new Rect(200f, secondTop, captionWidth, secondHeight), hangingIconCaption);
         GUILayout.EndArea();
     }
 
